MakeStream spells out its destination path rules more than once. The choice between the hi-res and lo-res folder is written out for the folder check and again for the history record's Destination. The trimming of trailing separators for Job_Dest_File is repeated in full for NRT and non-NRT targets. A correction to one copy can easily miss the other, so that the folder we check, the path we record and the path we export to disagree. Each rule should be stated once, with the same paths, error codes, messages and return values as today.

MakeStream works out where an export goes in several steps, and each step carries its own copy of the rules. For a target that is not NRT, it checks the folder, stores a Destination in pXFileJobHistory, and then writes the Job_Dest_File element. For an NRT target outside the proxy-transfer case, it builds Job_Dest_File from Directory directly. None of this is wrong today, but the copies have to be kept in agreement by hand.

The first duplication is the choice of folder. The folder check tests sourceItem.Mode and then runs one of two nearly identical blocks, one for xTarget.Directory and one for xTarget.LoResPath. Each block trims its path again for every use. The only real differences between the blocks are the property that is read and the error code that is reported. The lo-res block also calls AddError before it assigns _ErrorCode, but the same code goes to both, so that order has no effect.

The history record then repeats the same test on sourceItem.Mode. Both branches assign XFJT_X_COPY, and both build Destination from the trimmed folder plus _destinationFileName. If someone changed how the folder is selected in the check and forgot this second test, the method would check one folder and record another. Nothing in the code would point out the mismatch.

The second duplication is the text of Job_Dest_File. Both target families strip trailing backslashes, then strip trailing slashes, and then add one backslash when there is no file name and the path does not start with ftp://. The two copies differ only in the path they start from. They also use subElement.InnerText as their working variable, so a plain string rule is written as a series of reads and writes on an XML element.

For the folder, I keep the chosen path in a local, strTargetFolder, declared just before the check. It starts as an empty string and is assigned only inside the branch for targets that are not NRT. The history code for those targets then reads that same local. What is checked and what is recorded therefore come from a single selection.

Where that assignment sits matters. I could compute the folder at the declaration, but then NRT targets would also read and trim a folder property at that point, which they do not do there today. If that property held null, Trim would throw and a job that works now would fail. Keeping the assignment inside the existing condition avoids any such new failure.

Inside the check, a local flag, isHiRes, drives both the folder and the error code. After _ErrorCode is assigned, I pass it to AddError and GetMessage, so the reported code and the logged message cannot differ. The rest of the control flow stays: a blank folder returns NOT_OK, while a non-blank folder that DirectoryExist rejects is recorded and logged, and the method goes on.

For Job_Dest_File, I move the string rule into a private static method, GetJobDestinationFile, which takes the path and the destination file name and returns the finished text. The callers still create the element and append it, so the position of Job_Dest_File in the document does not move. I considered having the method append the element too, but a method that only maps strings to a string is easier to read and keeps the XML structure visible where the job is built.

I also considered replacing the two loops with TrimEnd. It would be shorter, but EndsWith with a string argument uses culture-sensitive comparison, whereas TrimEnd compares characters. The results are the same for ordinary paths, yet they could differ for unusual input, such as a path that ends in an ignorable character. This work is meant to leave every output alone, so I carry the loops over as they are and change only the variable they work on.

Take a hi-res source whose Directory is D:\media\ with a space on each side, and an empty _destinationFileName. Today the check trims the path to D:\media\, the history Destination becomes D:\media\, and the Job_Dest_File code strips the last backslash and adds one back, which gives D:\media\ again. With the new lines, strTargetFolder holds D:\media\, Destination gets the same value, and GetJobDestinationFile returns D:\media\. With clip01 as the file name, both versions give D:\media\clip01 and add no separator.

Now take a lo-res source with a blank LoResPath on a target that is not NRT. Today the lo-res block reports XFILEMANAGER_ERROR_TARGETNOTACCESSIBLELORES, logs the message after an empty path, and returns NOT_OK. With the new lines, isHiRes is false and strTargetFolder is empty, so DirectoryExist is not called, the same code is reported and the same return is taken. A hi-res source with a blank Directory follows the same route with XFILEMANAGER_ERROR_TARGETNOTACCESSIBLE.

The order of the two loops has a side effect that I preserve on purpose. A path of dir followed by a backslash and then a slash loses only the slash, because the backslash loop has already finished. With no file name it then receives another backslash and so ends in two. An empty path with no file name becomes a single backslash. A path that starts with ftp://, in any letter case, loses its trailing slashes and gets nothing back. None of these results changes, and the comment about loop order moves along with the loops.

One existing comment needs attention. The NRT explanation says that the path follows the same trailing-separator rules as above, but once the rules live in their own method there is nothing above to refer to. I point it to GetJobDestinationFile instead. The comments on the folder check and on the history destination remain true, because they describe the outcome and not the nested branches. The signature of MakeStream is untouched, so its callers need no adjustment.

A test should pin the string rule first: a path with several trailing backslashes, the mixed backslash and slash ending, an empty path, an ftp:// path in mixed case, and a path with a file name. GetJobDestinationFile is private, so these cases would probably have to go through the queued XML. Beyond that, one hi-res and one lo-res job should each confirm that the checked folder, the history Destination and Job_Dest_File agree. A blank folder in each mode should still give its own error code, and a non-blank folder that cannot be reached should still let the job continue.

@@ -220,37 +220,28 @@
 
 							#endregion
 							
+							// The folder checked here is also the one stored in the history record.
+							// It stays empty for NRT targets.
+							string strTargetFolder = string.Empty;
+
 							// Targets other than NRT need a reachable folder: Directory for hi-res
 							// sources, LoResPath otherwise. A blank path stops the job. A
 							// non-blank path that DirectoryExist rejects is only recorded and
 							// logged, and the job goes on.
 							if (xTarget.Type.Value != RenlaNix.CIPRemoteConstants.XFileBackupType.TYPE_NRT)
 							{
-								if (sourceItem.Mode.Value == RenlaNix.CIPRemoteConstants.Mode.HIRES)
+								bool isHiRes = sourceItem.Mode.Value == RenlaNix.CIPRemoteConstants.Mode.HIRES;
+								strTargetFolder = (isHiRes ? xTarget.Directory.Value : xTarget.LoResPath.Value).Trim();
+
+								if (strTargetFolder == string.Empty || !RenlaNix.CPing.Ping.DirectoryExist(strTargetFolder, true))
 								{
-									if (xTarget.Directory.Value.Trim() == string.Empty || !RenlaNix.CPing.Ping.DirectoryExist(xTarget.Directory.Value.Trim(), true))
-									{
-										_ErrorCode = "XFILEMANAGER_ERROR_TARGETNOTACCESSIBLE";
-										ErrorManager.CErrorManager.ErrorManager.AddError(null,"XFILEMANAGER_ERROR_TARGETNOTACCESSIBLE");
-										Log.CLog.Log.AddLog(this.m_LogType, xTarget.Directory.Value.Trim() + " : " + ErrorManager.CErrorManager.ErrorManager.GetMessage("XFILEMANAGER_ERROR_TARGETNOTACCESSIBLE"));
-
-										if (xTarget.Directory.Value.Trim() == string.Empty)
-										{
-											return TorvoLinReturnCode.General.Default.NOT_OK;
-										}
-									}
-								}
-								else
-								{
-									if (xTarget.LoResPath.Value.Trim() == string.Empty || !RenlaNix.CPing.Ping.DirectoryExist(xTarget.LoResPath.Value.Trim(), true))
-									{
-										ErrorManager.CErrorManager.ErrorManager.AddError(null,"XFILEMANAGER_ERROR_TARGETNOTACCESSIBLELORES");
-										_ErrorCode = "XFILEMANAGER_ERROR_TARGETNOTACCESSIBLELORES";
-										Log.CLog.Log.AddLog(this.m_LogType, xTarget.LoResPath.Value.Trim() + " : " + ErrorManager.CErrorManager.ErrorManager.GetMessage("XFILEMANAGER_ERROR_TARGETNOTACCESSIBLELORES"));
-										if (xTarget.LoResPath.Value.Trim() == string.Empty)
-										{
-											return TorvoLinReturnCode.General.Default.NOT_OK;
-										}
+									_ErrorCode = isHiRes ? "XFILEMANAGER_ERROR_TARGETNOTACCESSIBLE" : "XFILEMANAGER_ERROR_TARGETNOTACCESSIBLELORES";
+									ErrorManager.CErrorManager.ErrorManager.AddError(null, _ErrorCode);
+									Log.CLog.Log.AddLog(this.m_LogType, strTargetFolder + " : " + ErrorManager.CErrorManager.ErrorManager.GetMessage(_ErrorCode));
+
+									if (strTargetFolder == string.Empty)
+									{
+										return TorvoLinReturnCode.General.Default.NOT_OK;
 									}
 								}
 							}
@@ -294,16 +285,8 @@
 							// gets a job type other than XFJT_X_COPY.
 							if (xTarget.Type.Value != RenlaNix.CIPRemoteConstants.XFileBackupType.TYPE_NRT)
 							{
-								if (sourceItem.Mode.Value == RenlaNix.CIPRemoteConstants.Mode.HIRES)
-								{
-									pXFileJobHistory.XFileJobType.Value = RenlaNix.CIPRemoteConstants.XFileJobType.XFJT_X_COPY;
-									pXFileJobHistory.Destination.Value = xTarget.Directory.Value.Trim() + _destinationFileName;
-								}
-								else
-								{
-									pXFileJobHistory.XFileJobType.Value = RenlaNix.CIPRemoteConstants.XFileJobType.XFJT_X_COPY;
-									pXFileJobHistory.Destination.Value = xTarget.LoResPath.Value.Trim() + _destinationFileName;
-								}
+								pXFileJobHistory.XFileJobType.Value = RenlaNix.CIPRemoteConstants.XFileJobType.XFJT_X_COPY;
+								pXFileJobHistory.Destination.Value = strTargetFolder + _destinationFileName;
 							}
 							else
 							{
@@ -451,22 +434,7 @@
 									jobElement.AppendChild(subElement);
 
 									subElement = xmlDoc.CreateElement("Job_Dest_File");
-									subElement.InnerText = pXFileJobHistory.Destination.Value;
-									// Trailing backslashes are stripped first, then trailing
-									// slashes. "dir\\/" therefore ends as "dir\\", because the
-									// second loop never revisits backslashes.
-									while (subElement.InnerText.EndsWith("\\"))
-									{
-										subElement.InnerText = subElement.InnerText.Remove(subElement.InnerText.Length - 1, 1);
-									}
-									while (subElement.InnerText.EndsWith("/"))
-									{
-										subElement.InnerText = subElement.InnerText.Remove(subElement.InnerText.Length - 1, 1);
-									}
-									if (_destinationFileName == string.Empty && !subElement.InnerText.ToLower().StartsWith("ftp://"))
-									{
-										subElement.InnerText += "\\";
-									}
+									subElement.InnerText = GetJobDestinationFile(pXFileJobHistory.Destination.Value, _destinationFileName);
 									jobElement.AppendChild(subElement);
 									
 									// ClipDB targets always get all three DSN elements. Each is
@@ -560,8 +528,8 @@
 									// NRT targets always use file format "9". Proxy-transfer
 									// targets then get host and workspace elements, each omitted
 									// when empty. All other NRT targets get a Job_Dest_File built
-									// from Directory plus the file name, with the same
-									// trailing-separator rules as above. The history Destination
+									// from Directory plus the file name, with trailing separators
+									// handled by GetJobDestinationFile. The history Destination
 									// for these targets holds TMName instead.
 									subElement = xmlDoc.CreateElement("Job_Dest_File_Format");
 									subElement.InnerText = "9";
@@ -585,19 +553,7 @@
 									else
 									{
 											subElement = xmlDoc.CreateElement("Job_Dest_File");
-											subElement.InnerText = xTarget.Directory.Value.Trim() + _destinationFileName;
-											while (subElement.InnerText.EndsWith("\\"))
-											{
-												subElement.InnerText = subElement.InnerText.Remove(subElement.InnerText.Length - 1, 1);
-											}
-											while (subElement.InnerText.EndsWith("/"))
-											{
-												subElement.InnerText = subElement.InnerText.Remove(subElement.InnerText.Length - 1, 1);
-											}
-											if (_destinationFileName == string.Empty && !subElement.InnerText.ToLower().StartsWith("ftp://"))
-											{
-												subElement.InnerText += "\\";
-											}
+											subElement.InnerText = GetJobDestinationFile(xTarget.Directory.Value.Trim() + _destinationFileName, _destinationFileName);
 											jobElement.AppendChild(subElement);
 
 											// EDL management
@@ -794,6 +750,31 @@
 			}
 
 			/// <summary>
+			/// Returns the Job_Dest_File text for a destination path. Trailing separators are
+			/// stripped. When there is no file name, one backslash is then added, except for
+			/// ftp:// paths.
+			/// </summary>
+			private static string GetJobDestinationFile(string _path, string _destinationFileName)
+			{
+					// Trailing backslashes are stripped first, then trailing slashes. "dir\\/"
+					// is therefore stripped to "dir\\", because the second loop never revisits
+					// backslashes.
+					while (_path.EndsWith("\\"))
+					{
+							_path = _path.Remove(_path.Length - 1, 1);
+					}
+					while (_path.EndsWith("/"))
+					{
+							_path = _path.Remove(_path.Length - 1, 1);
+					}
+					if (_destinationFileName == string.Empty && !_path.ToLower().StartsWith("ftp://"))
+					{
+							_path += "\\";
+					}
+					return _path;
+			}
+
+			/// <summary>
 			/// Looks up the source item behind the clip element's media item and reports its
 			/// default destination. A non-null TargetID wins as a TARGET. Otherwise a non-null
 			/// DirectoryID is used as a DIRECTORY.
